Cook-state guide steps (CookShow and CookCompleted) only accept a numeric cooker id. ShowCookTool can already point at "the cooker that just burned" with "burn", but a step waiting on that cooker cannot name it. It then looks up cooker 0, logs an error every frame and never finishes. These steps should accept "burn" as well.

Today the CookShow and CookCompleted branches of IsFinished parse step.triggerValue as an int and pass it to FindCooker. A value of "burn" fails TryParse, which leaves contentId at 0, so the lookup runs with FindCooker(0). That probably returns null. When it does, the branch logs "Error: Guide cooker NOT found. id = burn" on every poll and returns false, and the guide is stuck on that step. That is a problem for any tutorial that wants to follow up a burn: for example, showing the burned cooker and waiting until it produces output again. The guider already records the cooker in burnEvent.content, and ShowCookTool already relies on that.

I want both branches to resolve "burn" the way the food triggers and ShowCookTool do. The condition is contentId <= 0, a recorded burn event, and a triggerValue of exactly "burn". When it holds, content becomes guider.burnEvent.content. Otherwise the existing FindCooker(contentId) lookup runs. I considered pulling the lookup into a shared helper for all cooker triggers. AddMaterial, however, parses a dashed value and has no obvious "burn" form, so I keep the rule inline in these two branches. The guard also matches the one the food triggers use for the same keyword, which keeps the behaviour consistent.

Edge cases. If "burn" is used before any burn event exists, the code falls back to FindCooker(0) and logs exactly as it does today. If burnEvent.content is null, the existing null branch logs the same message. Numeric ids never hit the new path, because the guard requires a triggerValue of exactly "burn". The CookShow comment claims triggerValue is a cooker id, so it needs to mention "burn", and CookCompleted's comment gets the same note. A test should cover three cases: "burn" with a recorded event whose cooker has output, which finishes; "burn" with no event, which stays unfinished; and "3", which is unaffected.

Example: with triggerValue "burn" and a burn event on cooker 2 whose method has output, CookShow today calls FindCooker(0), logs and returns false forever. With the change it checks cooker 2 and returns true. With triggerValue "2", both versions check cooker 2.

@@ -135,12 +135,19 @@
         }
         else if ((int)GuideStepTriggerType.CookShow == step.triggerType)
         {
-            // triggerValue is a cooker id, and the step finishes once the cooker's current method
-            // has output. A missing cooker logs an error on every poll and the step never
-            // finishes.
+            // triggerValue is a cooker id, or "burn" for the recorded burn event's cooker, and the
+            // step finishes once the cooker's current method has output. A missing cooker logs an
+            // error on every poll and the step never finishes.
             int contentId = 0;
             int.TryParse(step.triggerValue, out contentId);
-            content = LevelManager.Instance.GetMap().FindCooker(contentId);
+            if (contentId <= 0 && guider.burnEvent != null && step.triggerValue == "burn")
+            {
+                content = guider.burnEvent.content;
+            }
+            else
+            {
+                content = LevelManager.Instance.GetMap().FindCooker(contentId);
+            }
             if (content != null)
             {
                 if (content.currentMethod != null && content.currentMethod.HaveOutput())
@@ -156,10 +163,18 @@
         }
         else if ((int)GuideStepTriggerType.CookCompleted == step.triggerType)
         {
-            // Finishes once the cooker's current method is in the Cooking state.
+            // Finishes once the cooker's current method is in the Cooking state. "burn" picks the
+            // recorded burn event's cooker.
             int contentId = 0;
             int.TryParse(step.triggerValue, out contentId);
-            content = LevelManager.Instance.GetMap().FindCooker(contentId);
+            if (contentId <= 0 && guider.burnEvent != null && step.triggerValue == "burn")
+            {
+                content = guider.burnEvent.content;
+            }
+            else
+            {
+                content = LevelManager.Instance.GetMap().FindCooker(contentId);
+            }
             if (content != null)
             {
                 if (content.currentMethod != null && content.currentMethod.GetCurrentStateType() == MethodStateType.Cooking)
